A match row with no opponent behaves differently depending on which side is empty. When side 2 has Server 0, the detail button is hidden, but when side 1 has Server 0 and the match is finished, the button stays and opens a detail view for a match that had only one participant. An empty side also shows buff and debuff percentages beside the free-win text, and its lineup handler still sends a request for server 0. Free-win rows should look and behave the same whichever side is empty: no detail view, blank percentages, and no lineup request for the empty side. Rows with two alliances must stay as they are.

In this class a Server of 0 means that a side has no alliance. Set treats it that way for the name label, where both sides get the fixed free-win text instead of the "s{0}.{1}" form. The rest of the row does not follow the same idea. The button rule looks only at side 2, the percentage labels look at neither side, and the two lineup handlers check only that a record is stored.

The button is the clearest fault. Set activates XemBtn for every match that is not DANG_DIEN_RA, then at the very end switches it off again if Server2 is 0. No matching check exists for Server1. A finished free win with the empty slot on side 1 therefore keeps its button, and OnXemClick lets the click through because it tests only the status.

Take a record with Server1 0, Server2 12, LienMinh2Name "X", both side 1 percentages 0 and status PLAYER2_WIN. Today Player1Name reads "Không có đối thủ.Freewin", Player1Buff and Player1Debuff read "0%", Player2Name reads "s12.X" and XemBtn is active. Pressing the side 1 lineup control calls DoiHinhBangChienLienServer with server 0. With the new rule the names read the same, both side 1 percentages are blank, XemBtn is hidden, and the side 1 lineup handler sends nothing.

The mirrored record, with Server1 12 and Server2 0, already hides the button. It still prints percentages for the missing alliance and still sends a side 2 lineup request for server 0. So adding one more Server1 check at the end of Set would repair only part of the problem. The empty side has to be recognised everywhere the row uses it.

For the detail view I want one rule that both Set and OnXemClick consult. CanViewDetail returns false if either Server is 0, and otherwise returns whether the status differs from DANG_DIEN_RA. Set passes that result straight to NGUITools.SetActive for XemBtn, and OnXemClick uses it as its condition. Keeping two separate conditions is what allows the visible button and the handler to disagree, so I prefer not to copy the extended test into both places.

With that rule in place, the scattered writes to XemBtn are no longer needed. The ongoing branch does not have to hide it, the other branch does not have to show it, and the late override for Server2 can go, together with the comment explaining why its position matters. The button is set once, before the sprite handling, and its state depends only on the record passed in. Calling Set again on the same row with a normal finished match therefore turns the button back on.

For the labels I move the work into SetSide, which fills the name, buff and debuff labels of one side. The name and percentage code is currently written out twice with only the digit changed, and that is how a rule ends up on one side and not the other. SetSide receives a flag saying whether the side is empty. If it is, the name gets the existing fixed text and both percentages become empty strings; otherwise it writes the name it was given and appends "%" to each figure.

I pass SetSide strings and a bool rather than the raw record fields. The comparison with 0, the string.Format call and the ToString calls stay in Set, where they are already written against the field types of HTTPTranDauBangChien. That way the helper does not have to declare a numeric type for Server or for the percentages, and the formatting matches what Set produces now. For an empty side the formatted name is built and then ignored, which costs very little for one row.

Blank text is a better fit than deactivating the percentage labels. An inactive label would need to be activated again whenever the row receives a normal record, which adds another state to keep in step. Assigning text on both paths has no such problem. It also leaves the row layout alone, although how the prefab positions those labels is something to check in the editor.

The lineup handlers keep their null check and gain a test of their own side's Server. The side that does have an alliance must remain viewable in a free win, so the test cannot be the shared detail rule: OnXemDoiHinh1 looks only at Server1 and OnXemDoiHinh2 only at Server2. The class has no field for the lineup controls, so I cannot hide them from here, and a press on the empty side simply does nothing.

I leave the meaning of the Gach sprites alone. An ongoing match hides both, and a status outside the cases Set handles still leaves them as they were; the comment keeps saying so, minus its mention of the button. Whether an empty side should carry a Gach mark is a separate question. The public handler names, the label fields and the signature of Set also stay, which matters because BangChienForm instantiates the prefab and calls Set with a record, a round and an index.

Tests should cover a finished match with Server1 0, one with Server2 0, and one with both sides filled. The first two should give a hidden XemBtn, blank percentages on the empty side only, and a lineup request only for the filled side. For servers 12 and 7 with a side 1 buff of 10, Player1Buff must still read "10%" and the button must be active once the match is finished. An ongoing match with two alliances must keep the button hidden. A last case should apply a free win and then a normal finished match to the same row, to show that the labels and the button recover.

@@ -2,6 +2,8 @@
  * Fills one match row from an HTTPTranDauBangChien record and handles its buttons. Set must run
  * first, because the handlers read the record and indices it stores. The lineup handlers request
  * side 1 or side 2, and OnXemClick passes the stored index and round to BangChienForm.
+ * A side whose Server is 0 is empty (a free win). It has no percentages and no lineup to request,
+ * and a match with an empty side has no detail view.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 	public void OnXemDoiHinh1()
 	{
-		if(m_TranDauInfo != null)
+		// An empty side has no lineup, so nothing is requested for it.
+		if(m_TranDauInfo != null && m_TranDauInfo.Server1 != 0)
 		{
 			HTTP.Instance.DoiHinhBangChienLienServer(
 				new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhBangChienLienServer),
@@ -33,7 +36,8 @@
 
 	public void OnXemDoiHinh2()
 	{
-		if(m_TranDauInfo != null)
+		// An empty side has no lineup, so nothing is requested for it.
+		if(m_TranDauInfo != null && m_TranDauInfo.Server2 != 0)
 		{
 			HTTP.Instance.DoiHinhBangChienLienServer(
 				new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhBangChienLienServer),
@@ -43,8 +47,8 @@
 
 	public void OnXemClick()
 	{
-		// Only finished matches open the detail view; for an ongoing match the click does nothing.
-		if(m_TranDauInfo.StatusChinh != KetQuaTranDauLienServer.DANG_DIEN_RA)
+		// The click follows the same rule that shows or hides XemBtn in Set.
+		if(CanViewDetail(m_TranDauInfo))
 		{
 			BangChienForm form = (BangChienForm)GameManager.Instance.FormDictionary[FormName.BangChienForm];
 			form.SetShowNhiemVuIdx(m_tranDauIndex,m_iVongDau);
@@ -56,19 +60,17 @@
 		m_TranDauInfo = trandau;
 		m_tranDauIndex = tranDauIndex;
 		m_iVongDau = vong_dau;
-		// Ongoing matches hide the button and both Gach sprites, and a win marks the losing side's
-		// Gach. Any other status leaves the sprites as they were.
+		NGUITools.SetActive(XemBtn.gameObject,CanViewDetail(trandau));
+		// Ongoing matches hide both Gach sprites, and a win marks the losing side's Gach. Any other
+		// status leaves the sprites as they were.
 		if(trandau.StatusChinh == KetQuaTranDauLienServer.DANG_DIEN_RA)
 		{
-			NGUITools.SetActive(XemBtn.gameObject,false);
 			NGUITools.SetActive(Player1Gach.gameObject,false);
 			NGUITools.SetActive(Player2Gach.gameObject,false);
 
 		}
 		else
 		{
-			NGUITools.SetActive(XemBtn.gameObject,true);
-
 			if(trandau.StatusChinh == KetQuaTranDauLienServer.PLAYER1_WIN)
 			{
 				NGUITools.SetActive(Player1Gach.gameObject,false);
@@ -80,34 +82,42 @@
 				NGUITools.SetActive(Player2Gach.gameObject,false);
 			}
 		}
-		// A Server of 0 gets a fixed text; otherwise server 12 with name X shows "s12.X".
-		if(trandau.Server1 == 0)
+		// Server 12 with name X shows "s12.X"; SetSide ignores these texts for an empty side.
+		SetSide(Player1Name,Player1Buff,Player1Debuff,trandau.Server1 == 0,
+			string.Format("s{0}.{1}",trandau.Server1,trandau.LienMinh1Name),
+			trandau.TyLePlayer1Buff.ToString(),trandau.TyLePlayer1Debuff.ToString());
+		
+		
+		SetSide(Player2Name,Player2Buff,Player2Debuff,trandau.Server2 == 0,
+			string.Format("s{0}.{1}",trandau.Server2,trandau.LienMinh2Name),
+			trandau.TyLePlayer2Buff.ToString(),trandau.TyLePlayer2Debuff.ToString());
+	}
+
+	// The detail view needs an alliance on both sides and a match that is no longer ongoing.
+	private bool CanViewDetail(HTTPTranDauBangChien trandau)
+	{
+		if(trandau.Server1 == 0 || trandau.Server2 == 0)
 		{
-			Player1Name.text = "Không có đối thủ.Freewin";
+			return false;
+		}
+		return trandau.StatusChinh != KetQuaTranDauLienServer.DANG_DIEN_RA;
+	}
+
+	// Fills the labels of one side. An empty side gets the fixed text and blank percentages.
+	private void SetSide(UILabel nameLabel,UILabel buffLabel,UILabel debuffLabel,bool isEmpty,
+		string sideName,string buff,string debuff)
+	{
+		if(isEmpty)
+		{
+			nameLabel.text = "Không có đối thủ.Freewin";
+			buffLabel.text = string.Empty;
+			debuffLabel.text = string.Empty;
 		}
 		else
 		{
-			Player1Name.text = string.Format("s{0}.{1}",trandau.Server1,trandau.LienMinh1Name);
-		}
-		if(trandau.Server2 == 0)
-		{
-			Player2Name.text = "Không có đối thủ.Freewin";
-		}
-		else
-		{
-			Player2Name.text = string.Format("s{0}.{1}",trandau.Server2,trandau.LienMinh2Name);
-		}
-		
-		
-		Player1Buff.text = trandau.TyLePlayer1Buff.ToString() + "%";
-		Player1Debuff.text = trandau.TyLePlayer1Debuff.ToString() + "%";
-		Player2Buff.text = trandau.TyLePlayer2Buff.ToString() + "%";
-		Player2Debuff.text = trandau.TyLePlayer2Debuff.ToString() + "%";
-		// This runs after the status branch, so a side-2 Server of 0 hides the button even for a
-		// finished match.
-		if(trandau.Server2 == 0)
-		{
-			NGUITools.SetActive(XemBtn.gameObject,false);
+			nameLabel.text = sideName;
+			buffLabel.text = buff + "%";
+			debuffLabel.text = debuff + "%";
 		}
 	}
 }
